The cached lookup tables in the global session state, and the three plain values after them, are written out longhand. Each has its own private field and two forwarding accessors, and nearly every one carries a repeated, misspelled comment calling a DataTable an array. Table names for the two company books differ only by suffix, so a slip that wires one book's table to the other's storage would compile and be easy to miss. Make this part short enough to check at a glance, with accurate comments. Public names, types, defaults and behaviour must stay exactly as they are.

The part of the class I am looking at holds thirteen cached DataTable members followed by GlobalEntry, CalenderLock and GlobalTeamId. Every one is built the same way: a private static field with an underscore name, then a public static property whose getter returns the field and whose setter assigns it. None of the accessors validates, converts, raises a notification or loads anything. The fields add no behaviour, only a second name for each value that has to be kept in step with the first.

That second name matters most for the per-book tables. Customers, classes, employees, payroll items and services each appear twice, once per company book, and the two names differ only in their suffix. Each name is then spelled three more times, in the field, the getter and the setter. All of these fields have type DataTable, so if a getter returned the other book's field the compiler would accept it without a word. The result would be a screen quietly listing one company's customers against the other.

The wiring is correct today; I have read each pair and every getter and setter points at its own field. So this is not a bug fix. The weakness is that correctness depends on careful reading of long, nearly identical lines, and anyone adding another table would probably copy a pair and rename it in four spots. I want a form where that kind of mismatch cannot be written at all.

The comments make the reading harder. Most of these members carry a line beginning "It will retun the Global", and the table ones go on to say "Array", although the type is DataTable. They repeat the property name without adding anything, and they separate the two tables of a pair that belong together. With the fields gone, a comment sitting over a field would have nothing to describe anyway, so the comments have to be settled along with the code.

Auto-implemented properties are the direct answer. With `{ get; set; }` the compiler supplies the storage, and there is no field name to get wrong. The public surface stays put: same names, same types, same static public accessors. Data access code assigns several of these tables directly, and the time entry window reads GlobalCriteriaDt.DefaultView; both forms of use compile and behave as before against an auto-property.

I considered replacing the pairs with a dictionary keyed by book and table kind, since the repetition per book invites it. That would either break every caller or need the same properties again as wrappers, with string or enum keys creating a new way to choose the wrong entry. It would also turn a table nobody has loaded from a plain null into a missing key that needs handling. A small holder type per book has the same trouble with the existing names. Neither is worth it for storage this simple.

For the comments I use one line per group. A pair gets a single heading such as "Cached class tables, one per company book", and its two properties follow on adjacent lines, so a missing or doubled suffix stands out. GlobalTeamDt and GlobalCriteriaDt get their own short headings, because the summary there says they are not split per book. GlobalEmployeeDtSelect needs no heading, since its summary already explains that it belongs to neither book. The XML summaries stay as they stand and remain true.

Defaults need a moment's thought because the summaries promise them. An auto-property without an initializer starts at the default of its type, exactly as an unassigned static field does. The tables and GlobalEntry are therefore still null until assigned, and CalenderLock and GlobalTeamId still start at 0. I add no initializers: an empty DataTable in place of null might look friendlier, but it would change what callers can observe before loading.

Take a concrete case. Suppose a loader assigns a table with three rows to the employee property of the first book and nothing else. Today the setter stores the reference in that book's field, the getter hands back the same object with three rows, and the second book's property returns null. With compiler-supplied storage the outcome is identical: same reference, three rows, null for the other book. Likewise, setting CalenderLock to 1 reads back 1 in both forms while GlobalTeamId stays at 0.

The one thing that could break is code using the underscore names directly. They are private, so only the class itself can reach them, but a class declared in several parts shares its private members, so another part could in principle refer to them. I still have to search for those names before finishing; a leftover use would be a compile error, not a silent change, and could simply go through the property. Reflection on the private field names would also notice, though I think that is unlikely for session state.

I stop at the boundary of this section. The sign-in values just above, such as GlobalFullUsername, use the same longhand form, but they are not paired by book and do not carry the same risk of confusion. Keeping to the tables and the three values after them gives a reviewer one run of members to compare, and mixing the two styles in one class is harmless because callers cannot tell them apart.

A test should pin down independence. It would assign a distinct DataTable to each of the thirteen table properties, then check that each returns exactly the instance it was given, which catches any crossed pair. It should do the same with different values for CalenderLock and GlobalTeamId, and check a round trip of GlobalEntry. Because everything is static, the test has to save and restore the earlier values so it does not leak state into others. Beyond that, a full build is the most useful check, since it covers every caller's use of the names.

@@ -106,73 +106,51 @@
         private static string _GlobalFullUsername;
         public static string GlobalFullUsername { get => _GlobalFullUsername; set => _GlobalFullUsername = value; }
 
-        // It will retun the Global Customer Array SOLVERIO
-        private static DataTable _GlobalCustomerDtSOLVERIO;
+        // Cached customer tables, one per company book
         /// <summary>
         /// Each cached table exists once per company book, with SOLVERIO and RALDAREX kept separate.
         /// Callers must pick the table that matches the active book. Each table is null until it is
         /// loaded.
         /// </summary>
-        public static DataTable GlobalCustomerDtSOLVERIO { get => _GlobalCustomerDtSOLVERIO; set => _GlobalCustomerDtSOLVERIO = value; }
-        // It will retun the Global Customer Array RALDAREX
-        private static DataTable _GlobalCustomerDtRALDAREX;
-        public static DataTable GlobalCustomerDtRALDAREX { get => _GlobalCustomerDtRALDAREX; set => _GlobalCustomerDtRALDAREX = value; }
-        // It will retun the Global Class Array SOLVERIO
-        private static DataTable _GlobalClassDtSOLVERIO;
-        public static DataTable GlobalClassDtSOLVERIO { get => _GlobalClassDtSOLVERIO; set => _GlobalClassDtSOLVERIO = value; }
-        // It will retun the Global Class Array RALDAREX
-        private static DataTable _GlobalClassDtRALDAREX;
-        public static DataTable GlobalClassDtRALDAREX { get => _GlobalClassDtRALDAREX; set => _GlobalClassDtRALDAREX = value; }
-        // It will retun the Global Employee Array SOLVERIO
-        private static DataTable _GlobalEmployeeDtSOLVERIO;
-        public static DataTable GlobalEmployeeDtSOLVERIO { get => _GlobalEmployeeDtSOLVERIO; set => _GlobalEmployeeDtSOLVERIO = value; }
-        // It will retun the Global Employee Array RALDAREX
-        private static DataTable _GlobalEmployeeDtRALDAREX;
-        public static DataTable GlobalEmployeeDtRALDAREX { get => _GlobalEmployeeDtRALDAREX; set => _GlobalEmployeeDtRALDAREX = value; }
-        // It will retun the Global Employee Array Select
-        private static DataTable _GlobalEmployeeDtSelect;
+        public static DataTable GlobalCustomerDtSOLVERIO { get; set; }
+        public static DataTable GlobalCustomerDtRALDAREX { get; set; }
+        // Cached class tables, one per company book
+        public static DataTable GlobalClassDtSOLVERIO { get; set; }
+        public static DataTable GlobalClassDtRALDAREX { get; set; }
+        // Cached employee tables, one per company book
+        public static DataTable GlobalEmployeeDtSOLVERIO { get; set; }
+        public static DataTable GlobalEmployeeDtRALDAREX { get; set; }
         /// <summary>
         /// A separate employee table that belongs to neither company book. It holds whatever a
         /// caller assigns and is null until then.
         /// </summary>
-        public static DataTable GlobalEmployeeDtSelect { get => _GlobalEmployeeDtSelect; set => _GlobalEmployeeDtSelect = value; }
-        // It will retun the Global Payroll Array SOLVERIO
-        private static DataTable _GlobalPayrollDtSOLVERIO;
-        public static DataTable GlobalPayrollDtSOLVERIO { get => _GlobalPayrollDtSOLVERIO; set => _GlobalPayrollDtSOLVERIO = value; }
-        // It will retun the Global Payroll Array RALDAREX
-        private static DataTable _GlobalPayrollDtRALDAREX;
-        public static DataTable GlobalPayrollDtRALDAREX { get => _GlobalPayrollDtRALDAREX; set => _GlobalPayrollDtRALDAREX = value; }
-        // It will retun the Global Item/Service Array SOLVERIO
-        private static DataTable _GlobalServiceDtSOLVERIO;
-        public static DataTable GlobalServiceDtSOLVERIO { get => _GlobalServiceDtSOLVERIO; set => _GlobalServiceDtSOLVERIO = value; }
-        // It will retun the Global Item/Service Array RALDAREX
-        private static DataTable _GlobalServiceDtRALDAREX;
-        public static DataTable GlobalServiceDtRALDAREX { get => _GlobalServiceDtRALDAREX; set => _GlobalServiceDtRALDAREX = value; }
-        // It will retun the Global Teams Array
-        private static DataTable _GlobalTeamDt;
+        public static DataTable GlobalEmployeeDtSelect { get; set; }
+        // Cached payroll tables, one per company book
+        public static DataTable GlobalPayrollDtSOLVERIO { get; set; }
+        public static DataTable GlobalPayrollDtRALDAREX { get; set; }
+        // Cached item/service tables, one per company book
+        public static DataTable GlobalServiceDtSOLVERIO { get; set; }
+        public static DataTable GlobalServiceDtRALDAREX { get; set; }
+        // Cached team table
         /// <summary>
         /// Team and criteria tables are not split per company book, unlike the lookup tables above.
         /// </summary>
-        public static DataTable GlobalTeamDt { get => _GlobalTeamDt; set => _GlobalTeamDt = value; }
-        // It will retun the Global Time Tracking Criteria Array 
-        private static DataTable _GlobalCriteriaDt;
-        public static DataTable GlobalCriteriaDt { get => _GlobalCriteriaDt; set => _GlobalCriteriaDt = value; }
-        private static string _GlobalEntry;
+        public static DataTable GlobalTeamDt { get; set; }
+        // Cached time tracking criteria table
+        public static DataTable GlobalCriteriaDt { get; set; }
         /// <summary>
         /// Free-form string with no fixed set of values here. It is null until assigned.
         /// </summary>
-        public static string GlobalEntry { get => _GlobalEntry; set => _GlobalEntry = value; }
-        // It will retun the Calender Lock No or Yes
-        private static int _CalenderLock;
+        public static string GlobalEntry { get; set; }
+        // Calendar lock, no or yes
         /// <summary>
         /// Stored as an int rather than a bool. The meaning of each value is decided by the code
         /// that sets it, and the default is 0.
         /// </summary>
-        public static int CalenderLock { get => _CalenderLock; set => _CalenderLock = value; }
-        private static int _GlobalTeamId;
+        public static int CalenderLock { get; set; }
         /// <summary>
         /// The value is 0 until assigned, so 0 means no team is selected.
         /// </summary>
-        public static int GlobalTeamId { get => _GlobalTeamId; set => _GlobalTeamId = value; }
+        public static int GlobalTeamId { get; set; }
     }
 }
